Several promises that the comments in the application-file tests make are never actually checked. The link refusal is only tried with a top-level file link and a fresh target. A refused manifest is only shown not to sweep the shared temp directory. The launcher prefix sweep never meets a manifest name that lies outside the prefix. Rollback never meets an owned file that is still present. The "either scope" capture failure is only tried for one scope, and tree removal is never tried past the classic path length. These gaps should be covered so regressions in the installer's file handling show up as failures.

The test class exercises the helper's file-handling pieces. These are the staged copy, the manifest-driven uninstall sweep, the backup and restore around replacing an older install, capture of a replacement uninstaller's own list, and tree removal. Many of its comments state rules in general terms, but the assertions beneath them only check one convenient instance of each rule. I want to close the gaps where the general rule carries the real risk, without loosening any existing check.

First, the copy mode. The comment says a link anywhere in the staged tree makes the whole copy fail with 24 and that nothing is copied. The only case, though, is a file link named linked.txt at the top of the staged directory, copied into a fresh app2 directory. A copier that only checked the top level, or only checked file entries, would pass. So would a copier that happened to fail before writing only because app2 did not yet exist. The case that matters in practice is a link buried inside resources, pointing at a directory, with the copy aimed at an install that already exists.

I add a separate fact for that. I want the first test's successful copy to stay as it is, and I want the new scenario to start from a clean root. The staged tree has a newer executable, a newer archive and a.js under resources/deep/node_modules. The existing app holds "old" and "old asar". A link named linked sits in node_modules and points at an outside directory holding secret.txt. ApplicationFileCopier.Run must return 24. The app listing must be exactly Galrinor CN.exe, resources and resources/app.asar, so no deep directory may appear. Both files must keep their old contents. The outside directory must still list only secret.txt. Under the existing lines this whole scenario is unchecked. Under the new ones, a copier that walked only the top level would return 0 and overwrite "old" with "newer", and the test would catch it.

Second, the uninstall sweep with a prefix. The comment says the prefix maps manifest entries under resources/launcher/ onto the root of the launcher directory. The only non-entry placed there is state.ini, which matches no manifest name at all. The more dangerous mistake is a sweep that ignores the prefix and matches entries by their bare names or by their path relative to the root. Galrinor CN.exe is a manifest entry at the application root, not under resources/launcher/. So a file of that name in the launcher directory belongs to nobody in this mapping and must survive. I write launcher/Galrinor CN.exe next to state.ini and expect the listing to be Galrinor CN.exe followed by state.ini. Ordinal order puts "G" (71) before "s" (115), so the array is stable. Today that file is not written at all.

Third, manifest validation. The refused list covers a leading parent escape and a dot segment in the middle, but not a parent escape in the middle, a dot segment at the start, or a trailing dot and space on a nested name. I add "resources/../../outside.exe", "./Galrinor CN.exe" and "resources/app.asar. " to the loop, and I update the comment so it names the positions. Each goes through the same Initialize call and must throw InvalidDataException.

After the loop the test only shows that a sweep of the temp directory throws InvalidOperationException. It never shows that the sweep deleted nothing. I write app/Galrinor CN.exe, a name the real manifest would own, and sweep that directory too. The call must throw, and the file must still exist afterwards. That pins "throws instead of deleting" to a directory where deleting would actually be visible.

Fourth, the backup. The replacement test writes user-notes.txt into the target and later checks that the target still has it. It never looks inside the backup, so a backup that swept up every file would pass. Right after the first BackupReplacedFiles I assert that Files on the backup path lists exactly Galrinor CN.exe, resources and resources/app.asar. Files combines the argument with root. Because backup is already an absolute path, the combination yields the backup path itself, so the relative listing works unchanged. The manifest also names the uninstaller and the launcher, but neither exists in the target, so neither can be backed up.

Fifth, rollback against a partly written install. The comment says restore brings back only files that are missing. The existing test removes every owned file before restoring, so it never distinguishes "restore missing" from "restore everything". A restore that overwrote present files would silently undo a newer install's executable.

The new fact backs up the legacy executable and archive. It then writes "new app" over the executable and deletes the archive, using File.Delete, which does not throw if the backup already moved the file away. After RestoreMissingFiles the executable must read "new app" and the archive must read "legacy asar". I deliberately do not assert on the boolean that RestoreMissingFiles returns. Its meaning when some files are skipped is not pinned down anywhere, and the existing test only covers the all-missing case.

The same fact also pins the other half of the comment that says the restore leaving the backup empty is the only reason RemoveEmptyDirectory can delete it. I call RemoveEmptyDirectory on the populated target and expect the target listing to be unchanged.

Sixth, capture failure. The comment says a nonzero exit gives replacementVerificationFailed in either scope, but only "system" is exercised. I reuse the failure variable and repeat the call with "user". Both must throw InstallerFailureException with that message key. This matters because the two scopes probably launch the uninstaller differently, and a bug in one path would currently go unnoticed.

Seventh, tree removal. The existing case links a directory into the tree and checks that its target survives. It never links a single file, and it never goes deep. I add a file link from keep/file.txt into tree/a/b and assert afterwards that keep/file.txt still reads "x", which is what Write puts there by default. Checking the content, not just existence, catches a remover that truncates through the link.

For depth, I add a fact that builds twenty segments of "segment-0123456789". Each segment is eighteen characters, so joined with slashes the path is 20 × 18 + 19 = 379 characters before the tree prefix and the leaf name. That is comfortably past the 260-character limit that a remover named for long paths exists to handle. A side file under the first segment makes the tree branch. RemoveTree must leave no tree directory.

I use string.Join with Enumerable.Repeat. System.Linq is already imported, so no new using is needed. Write combines root with a forward-slashed relative path, as every other call in the class already does, and it creates the intermediate directories.

Apart from File.Delete, string.Join and Enumerable.Repeat, everything new calls only members the class already calls, in the same shapes. That covers ApplicationFileCopier.Run with IntPtr.Zero, the cleaner's WithReplacementManifest, BackupReplacedFiles, RestoreMissingFiles, RemoveMatchingFiles and RemoveEmptyDirectory, CaptureReplacementManifest, LongPathDirectoryRemover.RemoveTree, and the Link, Write and Files helpers.

The new facts join the existing serialized collection because they live in the same class. That matters for the manifest check, which depends on no manifest being loaded. The new restore fact loads a manifest only through WithReplacementManifest, so it leaves no manifest behind. No existing assertion is dropped or weakened. The only existing expectations that change are the launcher listing, which gains one surviving file, and the bad-entry list, which gains three entries.

@@ -66,6 +66,27 @@
             Link("/etc/hostname", Path.Combine(root, "staged", "linked.txt"));
             Assert.Equal(24, ApplicationFileCopier.Run(Path.Combine(root, "staged"), Path.Combine(root, "app2"), IntPtr.Zero));
             Assert.False(File.Exists(Path.Combine(root, "app2", "Galrinor CN.exe")));
+        }
+
+        [Fact]
+        public void CopyModeRefusesADeepDirectoryLinkAndLeavesTheInstallAlone() {
+            Write("staged/Galrinor CN.exe", "newer");
+            Write("staged/resources/app.asar", "newer asar");
+            Write("staged/resources/deep/node_modules/a.js");
+            Write("app/Galrinor CN.exe", "old");
+            Write("app/resources/app.asar", "old asar");
+            Write("outside/secret.txt", "outside");
+            // The link points at a directory and sits three levels below the staged root, so a
+            // check that only looked at the top level or only at files would miss it.
+            Link(Path.Combine(root, "outside"), Path.Combine(root, "staged", "resources", "deep", "node_modules", "linked"));
+            Assert.Equal(24, ApplicationFileCopier.Run(Path.Combine(root, "staged"), Path.Combine(root, "app"), IntPtr.Zero));
+            // The refused copy aimed at an existing install, and that install is exactly as it
+            // was: no file is overwritten and nothing new appears.
+            Assert.Equal(new[] { "Galrinor CN.exe", "resources", "resources/app.asar" }, Files("app"));
+            Assert.Equal("old", File.ReadAllText(Path.Combine(root, "app", "Galrinor CN.exe")));
+            Assert.Equal("old asar", File.ReadAllText(Path.Combine(root, "app", "resources", "app.asar")));
+            // The directory behind the link is not touched either.
+            Assert.Equal(new[] { "secret.txt" }, Files("outside"));
         }
 
         [Fact]
@@ -101,10 +122,13 @@
 
                 Write("launcher/Galrinor CN Launcher.exe");
                 Write("launcher/state.ini");
+                Write("launcher/Galrinor CN.exe");
                 // The prefix maps manifest entries under "resources/launcher/" onto the root of
-                // the launcher directory. state.ini is not an entry and stays.
+                // the launcher directory. state.ini is not an entry and stays. "Galrinor CN.exe"
+                // is an entry, but not under the prefix, so in this directory it is not owned and
+                // stays too.
                 ApplicationOwnedFileCleaner.RemoveMatchingFiles(Path.Combine(root, "launcher"), "resources/launcher/", false, null);
-                Assert.Equal(new[] { "state.ini" }, Files("launcher"));
+                Assert.Equal(new[] { "Galrinor CN.exe", "state.ini" }, Files("launcher"));
             } finally {
                 // Clearing the manifest keeps later tests in the collection from sweeping with
                 // this one.
@@ -114,15 +138,22 @@
 
         [Fact]
         public void ManifestEntriesMustStayInsideTheApplication() {
-            // Every entry here is refused when the manifest loads: parent escape, absolute path,
-            // drive path, dot segment, trailing dot and space, empty line.
-            foreach (string bad in new[] { "../outside.exe", "/etc/passwd", "C:/Windows/x.dll", "resources/./a", "file.exe. ", "" }) {
+            // Every entry here is refused when the manifest loads: parent escape at the start or
+            // in the middle, absolute path, drive path, dot segment at the start or in the middle,
+            // trailing dot and space at the root or nested, empty line.
+            foreach (string bad in new[] { "../outside.exe", "resources/../../outside.exe", "/etc/passwd", "C:/Windows/x.dll", "resources/./a", "./Galrinor CN.exe",
+                "file.exe. ", "resources/app.asar. ", "" }) {
                 File.WriteAllText(Write("bad.txt"), bad);
                 Assert.Throws<InvalidDataException>(() => ApplicationOwnedFileCleaner.Initialize(Path.Combine(root, "bad.txt")));
             }
             // Once no manifest has been accepted, a sweep throws instead of deleting, here aimed
             // at the shared temp directory.
             Assert.Throws<InvalidOperationException>(() => ApplicationOwnedFileCleaner.RemoveMatchingFiles(Path.GetTempPath(), "", false, null));
+            // The same holds for a directory holding a file that a real manifest would own: the
+            // throw comes before anything is deleted.
+            string owned = Write("app/Galrinor CN.exe");
+            Assert.Throws<InvalidOperationException>(() => ApplicationOwnedFileCleaner.RemoveMatchingFiles(Path.Combine(root, "app"), "", false, null));
+            Assert.True(File.Exists(owned));
         }
 
         [Fact]
@@ -133,6 +164,9 @@
             string target = Path.Combine(root, "target");
             string backup = Path.Combine(root, ".galrinor-installer-recovery-" + Guid.NewGuid().ToString("N"));
             ApplicationOwnedFileCleaner.WithReplacementManifest(Manifest, () => ApplicationOwnedFileCleaner.BackupReplacedFiles(target, backup));
+            // user-notes.txt is not in the manifest, so the backup holds only the owned files,
+            // laid out as they are in the target.
+            Assert.Equal(new[] { "Galrinor CN.exe", "resources", "resources/app.asar" }, Files(backup));
             // A second backup into an existing backup directory throws IOException rather than
             // overwriting the first.
             Assert.Throws<IOException>(() => ApplicationOwnedFileCleaner.WithReplacementManifest(Manifest, () => ApplicationOwnedFileCleaner.BackupReplacedFiles(target, backup)));
@@ -148,6 +182,26 @@
             Assert.False(Directory.Exists(backup));
             Assert.Equal(new[] { "Galrinor CN.exe", "resources", "resources/app.asar", "user-notes.txt" }, Files("target"));
             Assert.Equal("legacy app", File.ReadAllText(Path.Combine(target, "Galrinor CN.exe")));
+        }
+
+        [Fact]
+        public void RestoreLeavesOwnedFilesThatAreStillPresent() {
+            Write("target/Galrinor CN.exe", "legacy app");
+            Write("target/resources/app.asar", "legacy asar");
+            string target = Path.Combine(root, "target");
+            string backup = Path.Combine(root, ".galrinor-installer-recovery-" + Guid.NewGuid().ToString("N"));
+            ApplicationOwnedFileCleaner.WithReplacementManifest(Manifest, () => ApplicationOwnedFileCleaner.BackupReplacedFiles(target, backup));
+            // The new install wrote its executable and failed before the archive, so only the
+            // archive is missing when rollback runs.
+            Write("target/Galrinor CN.exe", "new app");
+            File.Delete(Path.Combine(target, "resources", "app.asar"));
+            ApplicationOwnedFileCleaner.RestoreMissingFiles(backup, target, true);
+            // The present executable keeps its new content; only the missing archive comes back.
+            Assert.Equal("new app", File.ReadAllText(Path.Combine(target, "Galrinor CN.exe")));
+            Assert.Equal("legacy asar", File.ReadAllText(Path.Combine(target, "resources", "app.asar")));
+            // RemoveEmptyDirectory leaves a directory that still holds files where it is.
+            ApplicationOwnedFileCleaner.RemoveEmptyDirectory(target);
+            Assert.Equal(new[] { "Galrinor CN.exe", "resources", "resources/app.asar" }, Files("target"));
         }
 
         [Fact]
@@ -198,6 +252,8 @@
             // scope.
             var failure = Assert.Throws<InstallerFailureException>(() => ApplicationOwnedFileCleaner.CaptureReplacementManifest(uninstaller, "system"));
             Assert.Equal("replacementVerificationFailed", failure.MessageKey);
+            failure = Assert.Throws<InstallerFailureException>(() => ApplicationOwnedFileCleaner.CaptureReplacementManifest(uninstaller, "user"));
+            Assert.Equal("replacementVerificationFailed", failure.MessageKey);
         }
 
         [Fact]
@@ -227,9 +283,24 @@
             Write("keep/file.txt");
             Write("tree/a/b/c.txt");
             Link(Path.Combine(root, "keep"), Path.Combine(root, "tree", "a", "to-keep"));
+            // A link to a single file goes the same way: the link is removed and the file it
+            // names keeps its content.
+            Link(Path.Combine(root, "keep", "file.txt"), Path.Combine(root, "tree", "a", "b", "file-link"));
             LongPathDirectoryRemover.RemoveTree(Path.Combine(root, "tree"));
             Assert.False(Directory.Exists(Path.Combine(root, "tree")));
             Assert.True(File.Exists(Path.Combine(root, "keep", "file.txt")));
+            Assert.Equal("x", File.ReadAllText(Path.Combine(root, "keep", "file.txt")));
+        }
+
+        [Fact]
+        public void RemoveTreeReachesPathsPastTheClassicLimit() {
+            // Twenty segments of eighteen characters make a relative path of 379 characters,
+            // well past the 260 that plain Windows paths allow.
+            string deep = string.Join("/", Enumerable.Repeat("segment-0123456789", 20));
+            Write("tree/" + deep + "/leaf.txt");
+            Write("tree/" + deep.Substring(0, 18) + "/side.txt");
+            LongPathDirectoryRemover.RemoveTree(Path.Combine(root, "tree"));
+            Assert.False(Directory.Exists(Path.Combine(root, "tree")));
         }
 
         [Fact]
